The comparison that turns an armament attribute line into a colored row is hard to read at the points where it decides something. Colors appear as bare hex codes, with the same red standing for both "useless" and "lower than the reference". The useless test, the mapping from attribute to stat id and the higher/lower/equal choice are each packed into one dense expression. Please make each outcome and condition readable on its own, so that a later adjustment is safe. Rows must keep exactly the texts, colors and explanations they have now.

Compare has several exits, and each one builds a row from a text, an ARGB string and an explanation. The ARGB string is written out as a literal every time. The near-white #FFF2F2F2 is used when no percentage is found, when there is no benchmark, when there is no reference, and when the rounded values are equal. The red #FFFF6464 is used for a USELESS row and again for a value below its baseline. Nothing at those points says which meaning is intended, so a reader has to recognise the digits.

The conditions around the exits have the same problem. The useless test joins two unrelated questions inside one if: whether the label names another troop type, and whether it mentions something like gathering or barbarians. The stat id comes from a switch expression written on a single line with four repeated guards, and its variable is declared as a trailing part of the matchingTroop declaration. The last return holds a chained conditional between two other long arguments. None of this is wrong, but all of it is easy to misread.

I want to give the colors names that state the verdict, and let each decision occupy its own statement. Four private constants cover it: neutral, higher, lower and useless. Lower and useless carry the same value today, and I keep them as two names on purpose. One says a comparison was made and lost, the other says the attribute does not help at all. If a maintainer later wants useless rows in another shade, that becomes a change to one constant, not a hunt for which of two identical literals to touch.

I considered going further and replacing the string with an enum or a brush type on the row. Color is a public string on the record, though, and the view models that call Compare hand the rows on, so something in the display layer probably reads that string as it stands. Changing its type would spread a readability fix into places that gain nothing from it. Constants keep the stored value identical and stay private to the class.

For the useless test I name the two halves, one for another troop and one for a non-combat effect. The only mechanical difference is that the keyword pattern now runs even when the other-troop half has already answered yes. Both halves only read the label and the troop, so this cannot alter the outcome, and the cost is one more short pattern match. The guard on an empty troop stays inside the first half. That matters because the note view model passes an empty string when it has no reference, and the other-troop question must then stay false.

Take the label "Cavalry Attack" with troop "Infantry". Under the present lines the troop search finds Cavalry in the label, the if succeeds, and the row ends in USELESS with #FFFF6464. Under the new lines the other-troop flag is true, the same return is taken, and the useless constant supplies the same string. With troop "Cavalry" both halves are false. If the parser reports Attack as applying, the index of Cavalry is 1, matchingTroop is 2, and the id is 3002 before and after.

The id mapping keeps its shape: same arms, same order, same guards, and zero still means no benchmark. I thought about making the id nullable to drop that sentinel, but the value is probably used again for the buff lookup, and the comment beside it already explains the numbering in terms of plain integers. Laying the arms out one per line is enough to show that All Damage is the one metric that needs no known troop. With an empty troop, matchingTroop is 0, so Attack still falls through to zero and All Damage can still give 10002.

The final choice becomes a switch on delta with relational patterns, which reads as the three cases it is. An own value of 3 against a baseline of 2.5 gives a delta of 0.5 and the green #FF46D58A, as now. An own value of 2.5 against 2.504 rounds to 2.50 on both sides, so delta is 0 and the default arm returns the neutral color. The rounding stays ahead of the choice, so the comment describing that example remains true.

A test should pin the Color string itself for each exit, not the constant names: unparsable text, a useless label, an attribute without a benchmark, a missing reference, and values above, below and equal after rounding. The equal case deserves the 2.504 baseline, since it is the one where an unrounded comparison would turn the row red. A case with an empty troop and a label naming a troop type is worth adding too, because it covers the guard I am moving into its own variable.

@@ -29,12 +29,20 @@
 
 public static class ArmamentComparison
 {
+    // ARGB text colors, named by verdict. Lower and useless rows share one red but differ in
+    // meaning: the first lost a comparison, the second was never compared.
+    private const string NeutralColor = "#FFF2F2F2";
+    private const string HigherColor = "#FF46D58A";
+    private const string LowerColor = "#FFFF6464";
+    private const string UselessColor = "#FFFF6464";
+
     public static ArmamentComparisonRow? Compare(string text, string troop, List<BattleArmament>? reference, string? slotKey = null, bool notesObservations = false)
     {
         // Only slot-specific comparisons run the text through the normalizer.
         string normalized = slotKey is null ? text : ArmamentAttributeNormalizer.Normalize(text);
         var match = Regex.Match(normalized, @"^(?<label>.+?)\s*:?\s*(?<value>[+-]?\d+(?:[.,]\d+)?)\s*%$");
-        if (!match.Success) return new(text, "#FFF2F2F2", "No comparable percentage identified.");
+        if (!match.Success)
+            return new(text, NeutralColor, "No comparable percentage identified.");
         string label = match.Groups["label"].Value.Trim().TrimEnd(':');
         // The comma is swapped so "2,5" and "2.5" both parse as 2.5; the prefix is then rendered
         // in the current culture.
@@ -43,16 +51,29 @@
         string[] troops = ["Infantry", "Cavalry", "Archer", "Siege"];
         // An empty troop skips the other-troop test, leaving only the non-combat keyword test;
         // with troop "Infantry", a label such as "Cavalry Attack" is useless.
-        if ((troop.Length > 0 && troops.Any(t => !t.Equals(troop, StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(label, @"\b" + t + @"\b", RegexOptions.IgnoreCase))) ||
-            Regex.IsMatch(label, "barbarian|barb damage|gather|troop load|resource|building|city|stronghold", RegexOptions.IgnoreCase))
-            return new(prefix + " · USELESS", "#FFFF6464", "USELESS for this troop type in open-field combat; other game modes may differ.");
+        bool namesOtherTroop = troop.Length > 0 && troops.Any(t =>
+            !t.Equals(troop, StringComparison.OrdinalIgnoreCase) &&
+            Regex.IsMatch(label, @"\b" + t + @"\b", RegexOptions.IgnoreCase));
+        bool isNonCombat = Regex.IsMatch(label, "barbarian|barb damage|gather|troop load|resource|building|city|stronghold", RegexOptions.IgnoreCase);
+        if (namesOtherTroop || isNonCombat)
+            return new(prefix + " · USELESS", UselessColor, "USELESS for this troop type in open-field combat; other game modes may differ.");
 
         // matchingTroop is the 1-based troop index, 0 for unknown troops, so Cavalry Attack maps
         // to 3002 and All Damage to 10002 for any troop, matching ArmamentRollCatalog.Name's ids.
-        int matchingTroop = Array.FindIndex(troops, t => t.Equals(troop, StringComparison.OrdinalIgnoreCase)) + 1, id = 0;
+        int matchingTroop = Array.FindIndex(troops, t => t.Equals(troop, StringComparison.OrdinalIgnoreCase)) + 1;
+        int id = 0;
         if (MarchStatsCalculator.TryParse(normalized, troop, out string baseMetric, out _, out bool applies) && applies)
-            id = baseMetric switch { "Attack" when matchingTroop > 0 => 3000 + matchingTroop, "Defense" when matchingTroop > 0 => 4000 + matchingTroop, "Health" when matchingTroop > 0 => 5000 + matchingTroop, "March Speed" when matchingTroop > 0 => 6000 + matchingTroop, "All Damage" => 10002, _ => 0 };
-        if (id == 0) return new(prefix, "#FFF2F2F2", "No matching benchmark for this attribute; this does not automatically mean useless.");
+            id = baseMetric switch
+            {
+                "Attack" when matchingTroop > 0 => 3000 + matchingTroop,
+                "Defense" when matchingTroop > 0 => 4000 + matchingTroop,
+                "Health" when matchingTroop > 0 => 5000 + matchingTroop,
+                "March Speed" when matchingTroop > 0 => 6000 + matchingTroop,
+                "All Damage" => 10002,
+                _ => 0
+            };
+        if (id == 0)
+            return new(prefix, NeutralColor, "No matching benchmark for this attribute; this does not automatically mean useless.");
         int slotId = slotKey?.ToLowerInvariant() switch
         {
             "scroll" => 1,
@@ -71,10 +92,17 @@
         // The full-set comparison needs exactly four values and the slot comparison exactly one;
         // any armament lacking the buff leaves a null and no baseline.
         if (referenceValues is null || referenceValues.Count != (slotKey is null ? 4 : 1) || referenceValues.Any(v => v is null))
-            return new(prefix + " (—)", "#FFF2F2F2", method + (slotKey is null ? " No complete reference available." : " No recorded observation contains this attribute in this slot. Your own value is entered locally and is not automatically a report observation."));
+            return new(prefix + " (—)", NeutralColor, method + (slotKey is null ? " No complete reference available." : " No recorded observation contains this attribute in this slot. Your own value is entered locally and is not automatically a report observation."));
         // Both sides are rounded to two decimals first, so 2.5 against a baseline of 2.504 gives
         // delta 0 and stays neutral.
-        decimal baseline = (decimal)referenceValues.Sum(v => v!.Percent), delta = decimal.Round(value, 2) - decimal.Round(baseline, 2);
-        return new(prefix + " (" + baseline.ToString("0.##", CultureInfo.CurrentCulture) + " %)", delta > 0 ? "#FF46D58A" : delta < 0 ? "#FFFF6464" : "#FFF2F2F2", method);
+        decimal baseline = (decimal)referenceValues.Sum(v => v!.Percent);
+        decimal delta = decimal.Round(value, 2) - decimal.Round(baseline, 2);
+        string color = delta switch
+        {
+            > 0 => HigherColor,
+            < 0 => LowerColor,
+            _ => NeutralColor
+        };
+        return new(prefix + " (" + baseline.ToString("0.##", CultureInfo.CurrentCulture) + " %)", color, method);
     }
 }
